The page checkboxes in the settings rail section stay clickable while the rail is switched off, so people can pick pages with no visible effect. They should be unavailable whenever the rail is off, both on load and right after flipping the switch, keeping their ticks.

Today the rail switch only stores a value. SettingsRailToggle_Toggled commits a copy of _appearance with EnableSettingsRail set to the switch's IsOn, and the refresh code copies EnableSettingsRail back into the switch. Neither place tells the page checkboxes that the setting they depend on has changed, so nothing in the section shows that the page choices only matter while the rail is on.

The state has to be set in both places. When the refresh code assigns SettingsRailToggle.IsOn, the handler ignores the echo because _appearanceReady is false, so relying on the handler alone would leave the boxes enabled after loading a saved "off". Relying on the refresh alone would depend on Commit leading back to it. That is probably the case, but it still has to be checked, and the switch should not need it. In the handler I set the boxes before calling Commit, so that if a refresh does follow, the stored value has the last word. A small shared method over SettingsRailPageCheckBoxes keeps the two places in step and covers every page box, including any added to that array later.

I considered hiding the boxes, but that would make the pane jump and conceal which pages are chosen. Disabling them keeps the choice readable. Only IsEnabled changes: IsChecked and the pinned list are left alone, so switching the rail off and on again brings back the same ticks. The array has another user in the pane's About code, and its contents and order do not change.

Take a stored EnableSettingsRail of false. Under the present lines the switch shows off and the boxes are left as they were; under the new lines the switch shows off and every box is disabled. If the user then turns the switch on, IsOn is true, the boxes become enabled and true is committed as before. A test should pin down both routes, and also that a box ticked before switching off is still ticked afterwards.

@@ -238,7 +238,22 @@
     /// </summary>
     private void SettingsRailToggle_Toggled(object sender, RoutedEventArgs args)
     {
-        if (_appearanceReady) Commit(_appearance with { EnableSettingsRail = SettingsRailToggle.IsOn });
+        if (!_appearanceReady) return;
+        // Set before Commit, so that any refresh from the stored value has the last word.
+        SetRailPagesEnabled(SettingsRailToggle.IsOn);
+        Commit(_appearance with { EnableSettingsRail = SettingsRailToggle.IsOn });
+    }
+
+    /// <summary>
+    /// The page boxes can be edited only while the settings rail is on. Their checked state is
+    /// left alone, so the chosen pages are still there when the rail is turned back on.
+    /// </summary>
+    private void SetRailPagesEnabled(bool enabled)
+    {
+        foreach (var checkBox in SettingsRailPageCheckBoxes())
+        {
+            checkBox.IsEnabled = enabled;
+        }
     }
 
     private void RememberWindowBoundsToggle_Toggled(object sender, RoutedEventArgs args)
@@ -355,6 +370,8 @@
         };
         RememberWindowBoundsToggle.IsOn = _appearance.RememberWindowBounds;
         SettingsRailToggle.IsOn = _appearance.EnableSettingsRail;
+        // The toggle's handler ignores the assignment above, so the page boxes are set here too.
+        SetRailPagesEnabled(_appearance.EnableSettingsRail);
         SyncTrayCloseToggle();
         // Uses an ordinal set to match the ordinal comparison used when the list is saved. A box
         // without a string Tag always ends up unchecked.
